In the mass transaction entry dialog, searching for a consumer who is already in the grid gives a warning with no text, then empties the search box and puts the cursor back in it. The operator has to hunt for that row by eye to check or correct its amount. After the warning, take them to the consumer's existing row with its amount ready to edit. Still add no second row.

The duplicate check in validConsumer compares every colId cell with Consumer.Id. On a match it shows a warning whose message is string.Empty, clears txtSearchConsumer, focuses it again and returns false. Refusing the second row is right, but the code has just established that the consumer is in the grid and then throws that away. With a long batch the operator gets a blank warning and an empty box. The likely reason for searching the same consumer again is to look at or change the amount already entered, and nothing helps with that.

The end of initSearch already does what is needed for a freshly added row: it selects the row by Id through RowSelected, makes its colAmount cell current and calls BeginEdit(true). I want the duplicate case to behave the same way, so I move those steps into a small private method, editAmount, which takes the consumer's Id, and call it from both places. Copying the block into validConsumer would leave two versions to keep in step. Writing a message for the warning would say more, but the operator would still have to find the row. I leave the warning as it is, because it is the signal that nothing was added.

Suppose the grid holds Id 7 with amount 15 and Id 9 with amount 0, and the operator searches for consumer 7 again. Today the warning appears, the box is emptied, the cursor returns to it, and the row for 7 is not touched or pointed at. With the change the warning appears and the box is emptied as before, then the grid takes focus and the amount cell of row 7 opens with 15 selected. There are still two rows, and 15 stays unless the operator types over it. Searching for Id 12, which is not in the grid, passes the check as now and ends in the same selection and editing steps, only reached through the new method.

Focus needs some care. The search box most likely holds it when the check runs, so the duplicate branch focuses dgv explicitly before opening the cell; otherwise typing could still land in the search box when the amount cell is already the current one. The method still returns false, so the caller adds nothing. A consumer whose currency differs is rejected by the earlier check and never reaches this branch. The summary on validConsumer says the search box is refocused, which stops being true, so it has to change too.

A test should add two consumers, search for the first again, and pin down that the row count stays at two, that the current cell is the first consumer's amount, and that its value is unchanged. It is worth checking there that RowSelected drops any earlier selection, since the code relies on SelectedRows[0] being the matching row and the match may now sit anywhere in the grid. The dialog's callers only open it, check for OK or call Save, and none of that is affected.

@@ -282,8 +282,9 @@
 
         /// <summary>
         /// Rejects null, a consumer whose currency differs from the selected account item's, and
-        /// one whose Id is already in the grid, clearing and refocusing the search box in that last
-        /// case. The checks read the Consumer property, which both callers pass in as the argument.
+        /// one whose Id is already in the grid, clearing the search box and opening the amount of
+        /// the existing row in that last case. The checks read the Consumer property, which both
+        /// callers pass in as the argument.
         /// </summary>
         private bool validConsumer(Consumer consumer)
         {
@@ -299,13 +300,16 @@
                 return false;
             }
 
-            // validate duplicate
+            // validate duplicate: no second row is added, the existing one is opened instead.
             if (dgv.Rows.OfType<DataGridViewRow>().Select(x => x.Cells[colId.Name]).Any(x =>
                 (int) (x.Value ?? 0) == Consumer.Id))
             {
                 MsgBox.ShowWarning(string.Empty, this.Text);
                 this.txtSearchConsumer.Text = string.Empty;
-                this.txtSearchConsumer.Focus();
+                // The amount cell may already be the current one, so the grid is focused
+                // explicitly to take the typing away from the search box.
+                this.dgv.Focus();
+                editAmount(Consumer.Id);
                 return false;
             }
 
@@ -352,7 +356,17 @@
 
             txtSearchConsumer.CancelSearch(true);
 
-            this.dgv.RowSelected(colId.Name, consumer.Id);
+            editAmount(consumer.Id);
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given consumer and opens its amount cell for editing with
+        /// the present amount selected. Used for a row just added and for one found again by a
+        /// repeated search.
+        /// </summary>
+        private void editAmount(int consumerId)
+        {
+            this.dgv.RowSelected(colId.Name, consumerId);
             if (dgv.SelectedRows.Count > 0)
             {
                 dgv.CurrentCell = dgv.SelectedRows[0].Cells[colAmount.Name];
